When an attachment arrives as a content stream, the handler reads it with a single call and from wherever the stream's position happens to be. A stream that hands back data in pieces, or one left at its end, is encrypted or decrypted as partly or wholly zero bytes, and this happens silently. Every byte of the attachment should be read, or the item should be reported as failed.

On the stream path, the handler sizes `buffer` to `s.Length` and makes one call, `s.Read(buffer, 0, int.Parse(s.Length.ToString()))`, whose return value it ignores. It then closes the stream. `Stream.Read` only promises at least one byte while data remains, not a full buffer. Network-backed, buffered or wrapped streams often return less than was asked for. The read also starts at the current `Position`. If the host wrote the attachment into a stream and did not rewind it, the read starts at the end and returns nothing. In both cases the rest of `buffer` stays zero. That buffer goes straight to `EncryptionHelper.Encrypt` or `Decrypt`, so the item ends up holding a transform of corrupted data. On encrypt it is even marked `IsEncrypted = true`, and no error appears.

Take a 10000-byte stream whose `Read` hands back at most 4096 bytes per call. Today the buffer holds 4096 real bytes followed by 5904 zeros, and that gets encrypted without complaint. Now take a stream whose `Position` equals its `Length`. The single read returns 0, and the attachment is replaced with the ciphertext of 10000 zeros. With the fix, the first stream is read in three calls (4096, 4096, 1808). The second is rewound and read in full.

I will move the reading into a small private static method in the class. It sets `Position` to 0 and calls `Read` in a loop, advancing an offset until the buffer is full. If `Read` returns 0 first, it throws an `EndOfStreamException` that says how many bytes arrived. Rewinding is safe because the code already depends on `s.Length`, and that only works on seekable streams, so setting `Position` adds no new requirement. I prefer throwing to quietly shrinking the buffer: a short attachment is still a corrupted attachment. The exception reaches the existing outer catch, which already records "Error in Encrypting/Decrypting …" on `item.AttachmentException` and logs it. Failure reporting therefore uses the same message text as the file path's `FileToBuffer` failure, and the loop moves on to the next item. I keep the helper separate from the event handler so the loop stays readable.

On the call site, the original stream is still closed right after reading, as before, and the comment that explains this is updated to describe the full read from the first byte. `newBuffer` used to be a second zeroed array of the same size. It is always overwritten before use, so it now simply takes `buffer`, as the file path already does. The `int.Parse(s.Length.ToString())` conversion disappears with the single read. The file path, the transform calls, the result written back to a fresh `MemoryStream`, and the log texts stay as they are.

A test should use a stream wrapper that returns at most a few bytes per `Read`, and check that the encrypted result decrypts back to the original bytes. A second test should pass a `MemoryStream` left at its end and expect the same round trip. A third should use a stream that reports a larger `Length` than it can deliver, and expect `AttachmentException` to be set and `IsEncrypted` to be left unchanged.

@@ -66,12 +66,12 @@
                     else
                     {
                         Stream s = item.ContentStream;
-                        // The whole stream is read in one call into an array sized to its Length.
-                        // The source stream is then closed, because the item receives a new stream
-                        // below.
-                        buffer = new byte[s.Length];
-                        newBuffer = new byte[s.Length];
-                        s.Read(buffer, 0, int.Parse(s.Length.ToString()));
+                        // The whole stream is read from its first byte, looping until every byte
+                        // has arrived; a stream that ends early throws and the outer catch marks
+                        // the item failed. The source stream is then closed, because the item
+                        // receives a new stream below.
+                        buffer = ReadWholeStream(s);
+                        newBuffer = buffer;
                         s.Close();
                     }
 
@@ -170,5 +170,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stream from its start to its Length. Stream.Read may return fewer bytes than
+        /// asked for, so it is called until the buffer is full; a stream that ends early throws.
+        /// </summary>
+        static byte[] ReadWholeStream(Stream s)
+        {
+            s.Position = 0;
+            byte[] buffer = new byte[s.Length];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = s.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Stream ended after {0} of {1} bytes", total, buffer.Length));
+                }
+                total += read;
+            }
+            return buffer;
+        }
     }
 }
